The revenue of an expense row is its invoiced amount times a conversion factor, returned with every decimal place the multiplication produces. A foreign-currency expense can therefore yield an amount such as 35.219811, which cannot be booked as it stands. Whoever creates the expense revenue builder should be able to state how many decimal places each row's revenue is rounded to, with exact halves rounded away from zero. A number of places that decimal rounding does not support should be rejected at construction. Code that states nothing must keep getting the unrounded amounts it gets today.

The present calculation ends in a bare product: the invoiced amount times lUmrechnungsfaktor, returned directly. Decimal multiplication is exact as long as the digits fit, so the result carries the places of both operands added together. An amount with two places and a factor with four gives up to six places. That is arithmetically right, but it is not an amount anyone can post to an account, where a currency normally has two places and sometimes none.

A concrete row shows it. An invoiced amount of 33.33 with a factor of 1.0567 returns 35.219811 today. With two places requested, the same row should return 35.22. The example already in the comment, 200.00 with a factor of 1.5, comes to 300.00 in value either way, so a round factor hides the matter entirely. It only surfaces with real exchange rates, which is why it is easy to overlook when reading the method.

The first question is where to round. A consumer could do it afterwards, but it would probably receive amounts that have already been added up, and by then the individual row is gone. The place that knows a single row's converted amount is this override, right after the multiplication. I also do not want to round the factor itself. Cutting 1.0567 to 1.06 would turn 33.33 into 35.3298, a plain error of about eleven cents rather than a rounding of the final figure.

The second question is whether to round always. I decide against it. The one place I know of that creates this class, in the builder logic, passes the expense rows of an invoice and the master data, and whatever consumes those figures gets full precision now. Changing that silently could shift totals by a cent against records that already exist. So the precision becomes something the creator states explicitly, through a further constructor that takes the number of places as a third argument. The two-argument constructor keeps its signature and its body, and it leaves the new setting empty, so its amounts come out exactly as before.

For the setting I use a nullable int, not a plain int with a magic value. Zero is a perfectly good request, since some currencies have no minor unit, so it cannot double as "do not round". A negative marker would work, but it would have to be explained wherever the field is read. With null meaning no rounding, the helper that applies the setting reads as one question followed by one call. The new constructor takes a non-nullable int, because anyone who wants no rounding already has the existing one.

The midpoint rule needs a deliberate choice, because Math.Round without a mode rounds exact halves to the nearest even digit. An amount of 0.50 with a factor of 0.25 gives 0.125. The default mode would make that 0.12, whereas commercial rounding expects 0.13. I pass MidpointRounding.AwayFromZero so that halves go the way a bookkeeper expects. The rule is symmetrical: a credit of -0.125 becomes -0.13, so an expense and its reversal still cancel to zero, which matters if negative invoiced amounts occur in these rows.

Decimal rounding accepts 0 to 28 places and throws for anything else. If I left the check to Math.Round, a wrong value would only surface when the first row with an amount is processed, far from the code that supplied it, and an invoice whose rows all lack an amount would never reveal it. The constructor therefore checks the range and throws an ArgumentOutOfRangeException naming the parameter and carrying the offending value. That needs the System namespace, which also supplies Math and MidpointRounding.

The branch for a row without an invoiced amount already returns 0 before the multiplication, and zero is the same at any precision, so I leave it alone. The order in which things are evaluated there also stays as it is. Only the final return changes, handing the product to the helper. The result still depends on nothing but the row, the factor and the fixed setting, so calling the method twice for one row gives the same answer twice.

One consequence has to be accepted knowingly. Rounding each row is not the same as rounding a total. Three rows of 0.125 add up to 0.375, which would round to 0.38, while three rounded rows of 0.13 add up to 0.39. For itemised bookings the second figure is the consistent one, because the total then equals the sum of the lines posted. It still has to be checked whether any consumer compares such a total with one computed at full precision before it switches over. The documentation says plainly that the rounding applies per row.

Tests should pin down four things. The two-argument constructor still returns 35.219811 for the first example. The new constructor with 2 returns 35.22 for it, and 0.13 and -0.13 for the positive and negative halves. A row without an amount returns 0 with either constructor. Finally, 0 and 28 are accepted as numbers of places, while -1 and 29 are refused during construction, before any row is calculated. The comments at the top of the file and on the calculation method should mention the optional rounding too, since they describe how the revenue comes about.

@@ -5,7 +5,10 @@
  * factor from the row's currency, its invoice and the master data handed in at construction. The
  * extended record carries the invoice ID and the revenue account. When a tax rate is set, it also
  * carries the tax rate, tax key and tax account.
+ * The creator can state a number of decimal places; the converted revenue of each row is then
+ * rounded to it, with exact halves going away from zero. Otherwise the revenue stays unrounded.
  */
+using System;
 using System.Data;
 using Cytanex.EAP.Common;
 using Cytanex.TimeSafe.FIBU.Server.DataAccessLayer;
@@ -24,6 +27,16 @@
         /// </summary>
         DsStammdaten mDsStammdaten;
 
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int cMaxNachkommastellen = 28;
+
+        /// <summary>
+        /// Decimal places each row's revenue is rounded to; null leaves the revenue unrounded.
+        /// </summary>
+        private int? mNachkommastellen;
+
         #endregion
 
         #region Konstruktoren
@@ -35,12 +48,35 @@
         {
             mDsStammdaten = pDsStammdaten;
         }
+
+        /// <summary>
+        /// Erstellt eine ErtragsdatensatzHerstellerSpesen, die den Ertrag jeder einzelnen
+        /// Leistung kaufmännisch rundet.
+        /// </summary>
+        /// <param name="pLeistungen">Die Spesenleistungen.</param>
+        /// <param name="pDsStammdaten">Die Stammdaten für die Umrechnung.</param>
+        /// <param name="pNachkommastellen">Anzahl der Nachkommastellen, von 0 bis 28.</param>
+        public BcErtragsdatensatzHerstellerSpesen(DsLeistungen.tExpenseServicesRow[] pLeistungen, DsStammdaten pDsStammdaten, int pNachkommastellen)
+            : this(pLeistungen, pDsStammdaten)
+        {
+            // Checked here, so a wrong value does not surface only at the first row with an amount.
+            if (pNachkommastellen < 0 || pNachkommastellen > cMaxNachkommastellen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pNachkommastellen",
+                    pNachkommastellen,
+                    "Die Anzahl der Nachkommastellen muss zwischen 0 und " + cMaxNachkommastellen + " liegen.");
+            }
+
+            mNachkommastellen = pNachkommastellen;
+        }
         #endregion
 
         #region GeschützteMethoden
 
         /// <summary>
-        /// Berechnet den Ertrag einer Leistung.
+        /// Berechnet den Ertrag einer Leistung. Wurde eine Anzahl Nachkommastellen
+        /// angegeben, ist der Ertrag darauf gerundet.
         /// </summary>
         protected override decimal BerechneErtragEinerLeistung(DataRow pLeistung)
         {
@@ -57,7 +93,8 @@
                 return 0;
             }
             // Example: 200.00 invoiced with a factor of 1.5 yields 300.00.
-            return (lSpesenRow.decAmountInvoiced * lUmrechnungsfaktor);
+            // Only the product is rounded, never the factor, which would distort the amount.
+            return RundeErtrag(lSpesenRow.decAmountInvoiced * lUmrechnungsfaktor);
         }
 
         /// <summary>
@@ -91,5 +128,23 @@
         }
 
         #endregion
+
+        #region PrivateMethoden
+
+        /// <summary>
+        /// Rundet den Ertrag einer Leistung auf die angegebenen Nachkommastellen.
+        /// Ohne Angabe bleibt der Ertrag unverändert.
+        /// </summary>
+        private decimal RundeErtrag(decimal pErtrag)
+        {
+            if (!mNachkommastellen.HasValue)
+            {
+                return pErtrag;
+            }
+            // Example: with two places 0.125 yields 0.13 and -0.125 yields -0.13.
+            return Math.Round(pErtrag, mNachkommastellen.Value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
